Reopening a closed fiscal year leaves a much thinner trail than closing one. A close takes a verified safety backup first and writes a year-end report that lists the closing entry. A reopen posts a reversal of that entry and unlocks the year, but it takes no backup and writes no report. Its audit entry names only the reversal entry. Reopen should be documented as carefully as close. It should take a verified backup before changing anything, and stop if verification fails. It should write its own report listing the reversal lines. Each reopen must keep its own record, and the audit entry should point to both files.

Today `ReopenLatest` checks permission and licence and resolves the actor. It finds the latest active closure and refuses if any later month is still closed. Then it opens a transaction and, when the closure has a closing entry, reads that entry's lines. It posts a reversal dated at the fiscal year end, links the original entry to the reversal, stamps the closure row as reopened, and writes an audit line. None of this produces a file. `CloseFiscalYear` works differently: it calls `BackupService.CreateBackup`, checks `BackupService.VerifyBackup`, and stops with an explanatory exception if verification fails. It also writes a plain-text report through `WriteYearEndReport`. Reopen changes the ledger just as much, because it posts a full reversal of every line of the closing entry. Yet there is no safety copy taken just before the reversal, and no human-readable record of which lines were reversed.

I want reopen to follow the same pattern as close. The backup is taken once the refusal checks have passed, meaning the missing-closure check and the later-closed-month check. That way a reopen that is turned away leaves no stray backup. I name it "PreYearEndReopen_" plus the year end as yyyyMMdd. This keeps it next to, but separate from, the "PreYearEnd_" backups. If verification fails, the reopen stops with a message worded like the close failure. Nothing has been written at that point, because the transaction has not been opened yet.

The report needs account names. Today the line query reads only LineNo, GL, DebitMinor and CreditMinor. I could join Accounts. But a join could duplicate lines if an account number ever appeared twice, and the reversal is built from this same list, so a duplicate would corrupt the posting. A correlated subquery with LIMIT 1 cannot change the row count. It returns a blank name for a GL that has left the Chart of Accounts. The tuple gains an Account element. The posting loop still writes line.Credit as the debit and line.Debit as the credit, so the journal is unchanged. Alongside each posted line, I record the swapped pair for the report.

The report also has to describe the closure being undone. `LatestActiveClosure` today returns only the year end and the closing entry id. I extend its query to read FiscalYearStart, NetIncome, ClosedAt and ClosedBy as well, with COALESCE on FiscalYearStart, ClosedAt and ClosedBy. The existing rule stays: an unparseable FiscalYearEnd means no active closure. An unreadable start does not block a reopen. It falls back to the start from `FiscalYearBounds` for the year containing the end, because the start is only descriptive here. NetIncome goes through `D`, so a null reads as zero.

Where the report is written matters. Close writes its report before opening the transaction. It can do that because it already knows the lines from `BuildClosingLines`. Reopen only learns its lines inside the transaction, since they are read there on purpose. So I write the reopen report after the closure update has succeeded and before the audit log and commit. That update throws when it touches no rows, so a refused update never leaves a report on disk. If the file write throws, the `using` transaction is disposed without commit, the reversal is rolled back, and reopen does not succeed undocumented. A commit failure after the write could still leave a file behind. That is the same narrow exposure close already accepts for its report.

File naming differs from close on purpose. `WriteYearEndReport` names its file only by the year end, and its comment accepts that a re-close overwrites the earlier report. For reopen that would be wrong. A year can go through close, reopen, re-close and reopen again, and each reopen is a separate management action worth keeping. So the name includes the reopen time: Year_End_Reopen_{end:yyyy-MM-dd}_{reopenedAt:yyyyMMdd_HHmmss}.txt. `reopenDate` is already captured once near the top of `ReopenLatest` and also feeds `now`, so the file stamp and the stored ReopenedAt agree.

The two reports should share one layout, so I move the entry table out of `WriteYearEndReport` into a helper. The helper takes the StringBuilder, a title, the lines and the text to print when there are none. For close it receives "CLOSING ENTRY" and the existing "No revenue or expense balances required a closing entry." text. The header, column heading, 82-dash rules, row format with `Trim` and `Money`, and TOTAL row are the same statements as before, so the close report comes out character for character unchanged. The reopen report uses "REVERSAL ENTRY". When there is nothing to list, it says no reversal was posted because there were no closing entry lines.

The reopen report header mirrors the close header. It shows company, fiscal year start through end, when and by whom the year was originally closed, and net income at close. It also shows the reopen time, the actor, the backup path, and both entry ids, printing "(none)" for a blank id. That blank case is real: close stores an empty CloseEntryId when there was nothing to post, and `ReopenLatest` then leaves `reversal` empty. Notes print with the same "Reopened by management" default that the closure update already uses for a blank note. The report therefore never looks as though the reason were missing.

Consider an example. Suppose the fiscal year ending 2024-06-30 was closed with lines 4000 debit 1,000.00, 5000 credit 600.00 and 3100 credit 400.00. It is reopened at 2024-09-03 14:05:09. Today that produces a reversal journal, a reopened closure row, and an audit line reading "Fiscal year reopened; reversal entry <id>; " followed by the notes. With the new behaviour, the same reversal is posted. A verified backup is also taken under the "PreYearEndReopen_20240630" name. Year_End_Reopen_2024-06-30_20240903_140509.txt lists 4000 credit 1,000.00, 5000 debit 600.00 and 3100 debit 400.00, with totals of 1,000.00 on each side. The audit detail becomes "Fiscal year reopened; reversal entry <id>; backup <path>; report <path>; " plus the notes.

For a year closed with no revenue or expense activity, the closure's Entry is blank. Today the reopen only stamps the row. Now it also takes the backup and writes a report with "(none)" for both entries and the no-reversal sentence in place of table rows. Its TOTAL row is blank on both sides, because `Money` prints amounts under half a cent as empty.

Callers see the following. `ReopenLatest` still returns the reopened year end as a DateTime, so the test asserting it equals `fiscalEnd` still holds. The Accounting Control Center still passes its notes string. The visible differences are the extra backup, the new report file, the longer audit detail, and a new failure when the backup does not verify. `LatestActiveClosure` is private and used only inside the class. The `History` rows, status strings, closure columns and journal shapes stay as they are, and the stored Notes rewrite is unchanged.

The doc comment on `ReopenLatest` says only that a linked reversal is posted. I update it to mention the verified backup and the reopen report. The `LatestActiveClosure` comment is extended to explain the new fields and the start fallback. I also add a comment at the report call explaining why it sits between the update and the commit.

A test should reopen a closed year with activity and assert several things. A file matching the reopen naming for that year end should exist. Its reversal rows should mirror the closing entry with debits and credits swapped, and its totals should balance. A second close-and-reopen cycle of the same year should leave two distinct reopen reports. A year closed with no activity should produce a report that says no reversal was posted. The existing close report should still begin its table with "CLOSING ENTRY" and the same empty-case sentence.

@@ -125,7 +125,11 @@
         tx.Commit();return new YearEndCloseResult(start,end,readiness.NetIncome,backup,report,entry);
     }
 
-    /// <summary>Reopen the most recently closed fiscal year by posting a dated, linked reversal.</summary>
+    /// <summary>
+    /// Reopen the most recently closed fiscal year by posting a dated, linked reversal. A verified
+    /// safety backup is taken first, and a reopen report listing the reversal lines is written
+    /// before the transaction commits.
+    /// </summary>
     public static DateTime ReopenLatest(string notes="")
     {
         PermissionService.Demand(PermissionService.Code("Periods","VoidReverse"),"reopen a fiscal year");
@@ -136,17 +140,27 @@
         // closed. This keeps period locks from sitting on top of an open year.
         if(Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ClosedPeriods WHERE ReopenedAt IS NULL AND date(MonthEnd)>date($e)",("$e",latest.FiscalYearEnd.ToString("yyyy-MM-dd")))??0)>0)
             throw new InvalidOperationException("Reopen later closed months first. IxvoLor will not reopen a fiscal year while a later month remains closed.");
+        // As with a close, the backup is taken and verified only after every refusal check, so a
+        // reopen that is turned away leaves no backup behind, and a failed verification stops the
+        // reopen before anything is written.
+        string backup=BackupService.CreateBackup("PreYearEndReopen_"+latest.FiscalYearEnd.ToString("yyyyMMdd"));
+        var verification=BackupService.VerifyBackup(backup);
+        if(!verification.IsValid)throw new InvalidOperationException("The pre-reopen safety backup failed verification. Fiscal-year reopen was stopped. "+verification.Message);
         string reversal="";DateTime reopenDate=DateTime.Now;string now=reopenDate.ToString("yyyy-MM-dd HH:mm:ss");
+        // The posted reversal lines are kept for the reopen report. They stay empty when the year
+        // closed without a journal.
+        var reversalLines=new List<(string GL,string Account,decimal Debit,decimal Credit)>();
         using var con=Db.Open();using var tx=con.BeginTransaction();
         // A year with no revenue/expense activity can close without a journal.
         // Reopening it must record the management action, so no reversal journal
         // is required in that case.
         if(!string.IsNullOrWhiteSpace(latest.Entry)){
-            var originalLines=new List<(int No,string GL,decimal Debit,decimal Credit)>();
+            var originalLines=new List<(int No,string GL,string Account,decimal Debit,decimal Credit)>();
             // Lines are read inside the transaction, and DebitMinor/CreditMinor are converted from
-            // minor units.
-            using(var lines=con.CreateCommand()){lines.Transaction=tx;lines.CommandText="SELECT LineNo,GL,DebitMinor,CreditMinor FROM JournalLines WHERE EntryId=$e ORDER BY LineNo";lines.Parameters.AddWithValue("$e",latest.Entry);
-                using var r=lines.ExecuteReader();while(r.Read())originalLines.Add((r.GetInt32(0),r.GetString(1),MoneyMath.FromMinor(r.GetInt64(2)),MoneyMath.FromMinor(r.GetInt64(3))));}
+            // minor units. The account name is looked up only for the reopen report; a subquery
+            // keeps one row per journal line, and a GL no longer in the Chart of Accounts reads blank.
+            using(var lines=con.CreateCommand()){lines.Transaction=tx;lines.CommandText="SELECT LineNo,GL,COALESCE((SELECT a.Name FROM Accounts a WHERE a.Number=JournalLines.GL LIMIT 1),''),DebitMinor,CreditMinor FROM JournalLines WHERE EntryId=$e ORDER BY LineNo";lines.Parameters.AddWithValue("$e",latest.Entry);
+                using var r=lines.ExecuteReader();while(r.Read())originalLines.Add((r.GetInt32(0),r.GetString(1),r.GetString(2),MoneyMath.FromMinor(r.GetInt64(3)),MoneyMath.FromMinor(r.GetInt64(4))));}
             if(originalLines.Count>0){reversal=Guid.NewGuid().ToString();
                 using(var je=con.CreateCommand()){je.Transaction=tx;je.CommandText="INSERT INTO JournalEntries(Id,Date,Ref,Payee,Memo,Customer,Job,Source,SourceId,CreatedAt,Status,PostedAt,UpdatedAt,ReversalOfEntryId)\nVALUES($id,$d,$r,'','Controlled reversal of fiscal year-end closing entry','','','Year-End Reopen',$sid,$at,'Posted',$at,$at,$orig)";
                     // The reversal is dated at the fiscal year end, not the reopen date, so it
@@ -155,7 +169,9 @@
                     je.Parameters.AddWithValue("$sid",latest.FiscalYearEnd.ToString("yyyy-MM-dd"));je.Parameters.AddWithValue("$at",now);je.Parameters.AddWithValue("$orig",latest.Entry);je.ExecuteNonQuery();
                     // The reversal swaps each line's debit and credit and keeps the original line
                     // numbers, so the two entries net to zero line by line.
-                    foreach(var line in originalLines){using var jl=con.CreateCommand();jl.Transaction=tx;jl.CommandText="INSERT INTO JournalLines(EntryId,LineNo,GL,Debit,Credit) VALUES($e,$n,$g,$d,$c)";jl.Parameters.AddWithValue("$e",reversal);jl.Parameters.AddWithValue("$n",line.No);jl.Parameters.AddWithValue("$g",line.GL);jl.Parameters.AddWithValue("$d",line.Credit);jl.Parameters.AddWithValue("$c",line.Debit);jl.ExecuteNonQuery();}
+                    // Each posted line is recorded with the same swapped sides for the reopen report.
+                    foreach(var line in originalLines){using var jl=con.CreateCommand();jl.Transaction=tx;jl.CommandText="INSERT INTO JournalLines(EntryId,LineNo,GL,Debit,Credit) VALUES($e,$n,$g,$d,$c)";jl.Parameters.AddWithValue("$e",reversal);jl.Parameters.AddWithValue("$n",line.No);jl.Parameters.AddWithValue("$g",line.GL);jl.Parameters.AddWithValue("$d",line.Credit);jl.Parameters.AddWithValue("$c",line.Debit);jl.ExecuteNonQuery();
+                        reversalLines.Add((line.GL,line.Account,line.Credit,line.Debit));}
                     // The original entry is linked back to its reversal, in addition to the
                     // reversal's ReversalOfEntryId.
                     using var link=con.CreateCommand();link.Transaction=tx;link.CommandText="UPDATE JournalEntries SET ReversalEntryId=$r,UpdatedAt=$at WHERE Id=$id";link.Parameters.AddWithValue("$r",reversal);link.Parameters.AddWithValue("$at",now);link.Parameters.AddWithValue("$id",latest.Entry);link.ExecuteNonQuery();
@@ -168,7 +184,11 @@
             update.Parameters.AddWithValue("$at",now);update.Parameters.AddWithValue("$by",actor);update.Parameters.AddWithValue("$rev",reversal);update.Parameters.AddWithValue("$n",string.IsNullOrWhiteSpace(notes)?"Reopened by management":notes);update.Parameters.AddWithValue("$e",latest.FiscalYearEnd.ToString("yyyy-MM-dd"));
             if(update.ExecuteNonQuery()==0)throw new InvalidOperationException("The latest fiscal year could not be reopened.");
         }
-        AuditService.Log(con,tx,"REOPEN","Fiscal Year",latest.FiscalYearEnd.ToString("yyyy-MM-dd"),"Fiscal year reopened; reversal entry "+reversal+"; "+notes);
+        // The report is written after the closure update succeeds and before the commit, so a
+        // refused update leaves no report and a failed write rolls the whole reopen back.
+        string reportNotes=string.IsNullOrWhiteSpace(notes)?"Reopened by management":notes;
+        string report=WriteYearEndReopenReport(latest,reopenDate,reversal,reversalLines,backup,reportNotes,actor);
+        AuditService.Log(con,tx,"REOPEN","Fiscal Year",latest.FiscalYearEnd.ToString("yyyy-MM-dd"),"Fiscal year reopened; reversal entry "+reversal+"; backup "+backup+"; report "+report+"; "+notes);
         tx.Commit();return latest.FiscalYearEnd;
     }
 
@@ -188,12 +208,16 @@
         return rows;
     }
 
-    private static (DateTime FiscalYearEnd,string Entry)? LatestActiveClosure()
+    private static (DateTime FiscalYearStart,DateTime FiscalYearEnd,string Entry,decimal NetIncome,string ClosedAt,string ClosedBy)? LatestActiveClosure()
     {
         using var con=Db.Open();using var cmd=con.CreateCommand();
-        cmd.CommandText="SELECT FiscalYearEnd,COALESCE(CloseEntryId,'') FROM YearEndClosures WHERE ReopenedAt IS NULL ORDER BY date(FiscalYearEnd) DESC LIMIT 1";
-        // A row whose FiscalYearEnd fails to parse is treated as having no active closure.
-        using var r=cmd.ExecuteReader();if(!r.Read()||!DateTime.TryParse(r.GetString(0),out var end))return null;return(end.Date,r.GetString(1));
+        cmd.CommandText="SELECT FiscalYearEnd,COALESCE(CloseEntryId,''),COALESCE(FiscalYearStart,''),NetIncome,COALESCE(ClosedAt,''),COALESCE(ClosedBy,'') FROM YearEndClosures WHERE ReopenedAt IS NULL ORDER BY date(FiscalYearEnd) DESC LIMIT 1";
+        // A row whose FiscalYearEnd fails to parse is treated as having no active closure. The
+        // start, net income and close details only describe the closure in the reopen report, so
+        // an unreadable start falls back to the configured fiscal year that contains the end.
+        using var r=cmd.ExecuteReader();if(!r.Read()||!DateTime.TryParse(r.GetString(0),out var end))return null;
+        DateTime start=DateTime.TryParse(r.GetString(2),out var parsedStart)?parsedStart.Date:FiscalYearBounds(end.Date).Start;
+        return(start,end.Date,r.GetString(1),D(r.GetValue(3)),r.GetString(4),r.GetString(5));
     }
 
     private static List<(string GL,string Account,decimal Debit,decimal Credit)> BuildClosingLines(DateTime from,DateTime to)
@@ -286,14 +310,46 @@
         s.AppendLine("Company: "+SettingsService.Get("Company",""));s.AppendLine($"Fiscal Year: {start:MM/dd/yyyy} through {end:MM/dd/yyyy}");s.AppendLine("Closed: "+DateTime.Now.ToString("MM/dd/yyyy h:mm tt"));
         s.AppendLine("Closed By: "+actor);s.AppendLine("Net Income / (Loss): "+netIncome.ToString("C2"));s.AppendLine("Safety Backup: "+backup);
         if(!string.IsNullOrWhiteSpace(notes))s.AppendLine("Notes: "+notes);s.AppendLine();
-        s.AppendLine("CLOSING ENTRY");s.AppendLine("GL      Account                                      Debit            Credit");s.AppendLine(new string('-',82));
-        if(closeLines.Count==0)s.AppendLine("No revenue or expense balances required a closing entry.");
-        foreach(var l in closeLines)s.AppendLine($"{l.Item1,-7} {Trim(l.Item2,42),-42} {Money(l.Item3),14} {Money(l.Item4),14}");
-        s.AppendLine(new string('-',82));s.AppendLine("TOTAL".PadRight(50)+$" {Money(closeLines.Sum(x=>x.Item3)),14} {Money(closeLines.Sum(x=>x.Item4)),14}");
+        AppendEntryTable(s,"CLOSING ENTRY",closeLines,"No revenue or expense balances required a closing entry.");
         s.AppendLine();s.AppendLine("IxvoLor closes fiscal-year revenue and expense balances to 3100 Retained Earnings while preserving the original transaction history.");
         File.WriteAllText(path,s.ToString());return path;
     }
     /// <summary>
+    /// The closing and reopen reports share one entry table, so their columns and totals line up.
+    /// The empty text stands in for the rows when an entry has no lines.
+    /// </summary>
+    private static void AppendEntryTable(StringBuilder s,string title,IReadOnlyList<(string,string,decimal,decimal)> entryLines,string emptyText)
+    {
+        s.AppendLine(title);s.AppendLine("GL      Account                                      Debit            Credit");s.AppendLine(new string('-',82));
+        if(entryLines.Count==0)s.AppendLine(emptyText);
+        foreach(var l in entryLines)s.AppendLine($"{l.Item1,-7} {Trim(l.Item2,42),-42} {Money(l.Item3),14} {Money(l.Item4),14}");
+        s.AppendLine(new string('-',82));s.AppendLine("TOTAL".PadRight(50)+$" {Money(entryLines.Sum(x=>x.Item3)),14} {Money(entryLines.Sum(x=>x.Item4)),14}");
+    }
+    private static string WriteYearEndReopenReport((DateTime FiscalYearStart,DateTime FiscalYearEnd,string Entry,decimal NetIncome,string ClosedAt,string ClosedBy) closure,
+        DateTime reopenedAt,string reversal,IReadOnlyList<(string,string,decimal,decimal)> reversalLines,string backup,string notes,string actor)
+    {
+        // Each reopen gets its own file stamped with the reopen time. A year can be closed and
+        // reopened more than once, and no reopen record overwrites an earlier one.
+        AppPaths.EnsureDirectories();
+        string path=Path.Combine(AppPaths.ReportsDirectory,$"Year_End_Reopen_{closure.FiscalYearEnd:yyyy-MM-dd}_{reopenedAt:yyyyMMdd_HHmmss}.txt");
+        var s=new StringBuilder();
+        s.AppendLine("IXVOLOR YEAR-END REOPEN REPORT");s.AppendLine(new string('=',46));
+        s.AppendLine("Company: "+SettingsService.Get("Company",""));
+        s.AppendLine($"Fiscal Year: {closure.FiscalYearStart:MM/dd/yyyy} through {closure.FiscalYearEnd:MM/dd/yyyy}");
+        s.AppendLine("Originally Closed: "+(string.IsNullOrWhiteSpace(closure.ClosedAt)?"(unknown)":closure.ClosedAt)+(string.IsNullOrWhiteSpace(closure.ClosedBy)?"":" by "+closure.ClosedBy));
+        s.AppendLine("Net Income / (Loss) at Close: "+closure.NetIncome.ToString("C2"));
+        s.AppendLine("Reopened: "+reopenedAt.ToString("MM/dd/yyyy h:mm tt"));
+        s.AppendLine("Reopened By: "+actor);
+        s.AppendLine("Safety Backup: "+backup);
+        // A year closed with nothing to post has no closing entry, and then no reversal either.
+        s.AppendLine("Closing Entry: "+(string.IsNullOrWhiteSpace(closure.Entry)?"(none)":closure.Entry));
+        s.AppendLine("Reversal Entry: "+(string.IsNullOrWhiteSpace(reversal)?"(none)":reversal));
+        if(!string.IsNullOrWhiteSpace(notes))s.AppendLine("Notes: "+notes);s.AppendLine();
+        AppendEntryTable(s,"REVERSAL ENTRY",reversalLines,"The closed year had no closing entry lines, so no reversal was posted.");
+        s.AppendLine();s.AppendLine("IxvoLor reverses the year-end closing entry as of the fiscal year end, leaving the original closing entry and all transaction history in place.");
+        File.WriteAllText(path,s.ToString());return path;
+    }
+    /// <summary>
     /// Amounts under half a cent print blank, so the zero side of each debit or credit line stays
     /// empty.
     /// </summary>
